Replacing an existing page's content with a different kind of file leaves the page under its old server name. A page stored as .jpg and replaced by a PDF keeps the .jpg name, so the viewer takes the wrong format from it. Recapturing a PDF page with the camera goes wrong the same way.

After a replacement, the extension in FILENAME should match the new content; same-extension replacements keep their name. DeleteAttachs should also remove the superseded server file, committing row edits still open so that none is missed.

The trouble sits in how a page gets its FILENAME. Both the camera callback and the local file path build a name only when the column is empty. Once a page has a name, that name survives every later replacement, whatever the new content is. FILETYPE is written from the new format just before that check, and FILE_MD5 is computed from the new bytes just after it, so those two columns move on while the name stays behind.

This matters because the viewer does not look at FILETYPE to decide how to show the bytes. The summary on ShowCertFile says the viewer format is derived from the FILENAME extension. A stale extension is therefore more than a cosmetic flaw: the viewer is told to treat the bytes as something they are not, both right after the replacement and again whenever the page is shown from its stored name.

Take a page whose FILENAME is docs\a1\0f3a.jpg and replace it with report.pdf. Under the present lines FILETYPE becomes the PDF value, the emptiness check is false, and FILENAME remains docs\a1\0f3a.jpg, so PDF bytes are loaded as a JPG. With the change the extensions .jpg and .pdf differ, FILENAME becomes docs\a1\0f3a.pdf, and the name agrees with FILETYPE and the bytes.

The camera gives the mirror case. A page named docs\a1\77bc.pdf that is recaptured gets FILETYPE Jpg and JPG content today while keeping .pdf. Afterwards it becomes docs\a1\77bc.jpg. A page already ending in .jpg is recaptured under exactly the same path, so the ordinary recapture behaves as it does now.

One alternative is to have the viewer trust FILETYPE instead of the name. That would repair the display in this control, but a PDF would still be stored on the server under a .jpg name, and anything else that goes by the path would probably stumble over it. I prefer to make the name true at the point where the content changes, since both places already write the related columns there.

For the name itself I swap only the extension and keep the directory and base name, where I could have generated a fresh identifier. The existing path already points into a directory that holds the page's file, so there is no need to ask for another usable one. It also handles a change of mind well: .jpg replaced by .pdf and then by .jpg again before saving returns to the very name the saved row has, and nothing on the server needs cleaning up.

The two naming blocks are the same apart from how they obtain the extension, so I put the rule in one private method that takes the row and the extension. The branch for an empty name keeps the present form, target name, usable directory and a 32-digit identifier joined by backslashes. For a local file the extension still comes from path, which for a converted Office document is the XPS file, so such a page ends in .xps.

The extension comparison ignores case, so replacing scan.jpg with PHOTO.JPG does not rename anything. I do treat .jpg and .jpeg as different. They hold the same sort of image, but they parse to their own format names for FILETYPE, and a single plain rule is easier to reason about than a table of equivalents. The cost is one extra rename and one extra removal on the server. A stored name with no extension at all also differs, and simply gains one.

Renaming creates a second obligation. Today a replacement uploads over the same path, so nothing is left behind. With a new extension the upload goes to a different path and the old file would stay on the server with no row pointing to it. DeleteAttachs asks only for rows in the Deleted state, so a modified row never reaches it. It has to learn about superseded names too, and it is the natural home because it already has to run while the Original values can still be read.

The detail that is easy to miss is edit mode. SelectLocalFile calls BeginEdit and returns without ending the edit, and until the edit ends the row's state does not yet say Modified. If DeleteAttachs merely looked for modified rows it would skip precisely the page the user has just replaced. So it ends the edit on each detail row first and then checks the state. Owners who call it will find open edits committed at that point, which probably makes no difference to them because saving comes next.

The cleanup is deliberately narrow. An added row has no Original version, so only Modified rows are considered. If either name is empty the row is skipped, and names that differ only in case are treated as the same file, because on a server that ignores case removing one would remove the other. For the first example the Original value is docs\a1\0f3a.jpg and the current one is docs\a1\0f3a.pdf, so exactly the .jpg path goes to DeleteFromServer. A page that is replaced and then deleted is still covered by the existing loop, which reads its Original name.

There is a trade-off in timing. The old file is removed in DeleteAttachs, and the upload of the new one probably follows, so a failed upload can leave the saved row pointing to a file that is gone until the user tries again. Deleted pages already accept the same kind of window between server removal and the table save. Removing the old file after each upload would narrow it somewhat, but it would spread server deletion over two methods, and the detail row would still be unsaved at that moment. I keep it in one place.

Pages saved earlier with a mismatched name are not repaired on their own. They get a correct name the next time their content is replaced, because the comparison looks at the stored extension and not at the previous FILETYPE. Converting stored rows in bulk would mean moving files on the server, which goes well beyond this control. The comments need to follow too: the header's description of DeleteAttachs, the remark that a recapture reuses the path, and the one in the edit handler that says FILENAME is kept.

A test should pin down the name after each kind of replacement: .jpg to .pdf changes only the extension, .jpg to .JPG changes nothing, a recaptured .pdf page ends in .jpg, and a page without a name still gets a generated one. For the cleanup, I would check that a page replaced by a local file and still in edit mode has its old path removed once, that a same-extension replacement removes nothing, and that switching from .jpg to .pdf and back leaves the stored file alone.

@@ -6,8 +6,8 @@
  * (CaptureCallback) or from a chosen local file (SelectLocalFile) and is kept in a TagImgInfo on
  * the detail row's LocalTag, with HasSelected marking content not yet uploaded. The owner then
  * calls CheckCertInfo, DeleteAttachs and StartUpAttach to validate, remove server files of deleted
- * pages and upload pending content; OnUpload, OnDownload and OnGetUsableDir can replace the
- * default FileFtpService calls.
+ * pages and files left behind by a change of file type, and upload pending content; OnUpload,
+ * OnDownload and OnGetUsableDir can replace the default FileFtpService calls.
  */
 using Dorsavo.AppService;
 using Dorsavo.Common;
@@ -437,15 +437,39 @@
         }
 
         /// <summary>
-        /// 删除表记录前删除相关附件
+        /// 删除表记录前删除相关附件，包括更换文件类型后不再使用的旧附件
         /// </summary>
         public void DeleteAttachs()
         {
-            // Must run before the deletions are accepted, because afterwards the deleted rows no
-            // longer exist and GetChanges returns nothing.
+            // Must run before the changes are accepted, because afterwards the deleted rows no
+            // longer exist, GetChanges returns nothing, and the Original FILENAME of a renamed
+            // page is lost.
             if (_detailTable == null)
             {
                 return;
+            }
+            //删除更换文件类型后遗留的旧附件
+            foreach (TelleraDataRow detailRow in _detailTable.Rows)
+            {
+                // SelectLocalFile leaves its row in edit mode, and the row does not count as
+                // Modified until that edit ends.
+                detailRow.EndEdit();
+                if (detailRow.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                string oldFileName = DbValueConvert.ToString(detailRow["FILENAME", DataRowVersion.Original], "");
+                string curFileName = DbValueConvert.ToString(detailRow["FILENAME"], "");
+                if (string.IsNullOrEmpty(oldFileName) || string.IsNullOrEmpty(curFileName))
+                {
+                    continue;
+                }
+                // Names that differ only in case may be one and the same file on the server, so
+                // they are left alone.
+                if (!string.Equals(oldFileName, curFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    FileFtpService.DeleteFromServer(oldFileName);
+                }
             }
             //删除分页明细表里对应的附件
             DataTable changedTable = _detailTable.GetChanges(DataRowState.Deleted);
@@ -556,6 +580,33 @@
         }
 
         /// <summary>
+        /// Makes the row's FILENAME fit the content it now carries. A row without a name gets a new
+        /// server path made of FtpTargetName, NewUsableDir and 32 hex digits plus the extension. A
+        /// row with a name keeps it when the extension already matches, ignoring case. Otherwise
+        /// only the extension is replaced, and DeleteAttachs later removes the file stored under
+        /// the old name. Example: a page named a\b\c.jpg that receives a PDF becomes a\b\c.pdf.
+        /// </summary>
+        /// <param name="row">明细行</param>
+        /// <param name="extension">新内容的扩展名，包含点号</param>
+        private void SetCertFileName(TelleraDataRow row, string extension)
+        {
+            if (DbValueConvert.IsNullOrDbNullOrStrEmpty(row["FILENAME"]))
+            {
+                string newFileName = Guid.NewGuid().ToString("N") + extension;
+                newFileName = string.Format(@"{0}\{1}\{2}", FtpTargetName, NewUsableDir, newFileName);
+                row["FILENAME"] = newFileName;
+                return;
+            }
+            string curFileName = DbValueConvert.ToString(row["FILENAME"], "");
+            if (!string.Equals(Path.GetExtension(curFileName), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                // Directory and base name stay, so switching back to the first type before saving
+                // restores the stored name.
+                row["FILENAME"] = Path.ChangeExtension(curFileName, extension);
+            }
+        }
+
+        /// <summary>
         /// Expects the row's LocalTag to be a TagImgInfo, which both callers ensure. The viewer
         /// format is derived from the FILENAME extension. Empty content clears the viewer.
         /// </summary>
@@ -867,14 +918,9 @@
 
             detailRow["UPTIME"] = DbUtils.GetServerDateTime(1);
             detailRow["FILETYPE"] = (int)TelleraFileFormat.Jpg;
-            // An existing FILENAME is kept, so a recapture reuses the page's server path. A new
-            // one has the form FtpTargetName\NewUsableDir\<32 hex digits>.jpg.
-            if (DbValueConvert.IsNullOrDbNullOrStrEmpty(detailRow["FILENAME"]))
-            {
-                string newFileName = Guid.NewGuid().ToString("N") + ".jpg";
-                newFileName = string.Format(@"{0}\{1}\{2}", FtpTargetName, NewUsableDir, newFileName);
-                detailRow["FILENAME"] = newFileName;
-            }
+            // A recapture reuses the page's server path when it already ends in .jpg. A page that
+            // held another file type gets the .jpg extension, and a new page gets a new path.
+            SetCertFileName((TelleraDataRow)detailRow.Row, ".jpg");
             // The MD5 is computed from the stored content, after any replacement.
             detailRow["FILE_MD5"] = Algorism.MD5Digest(tag.ImgContent);
 
@@ -1016,12 +1062,9 @@
                 row.BeginEdit();
                 row["UPTIME"] = DbUtils.GetServerDateTime(0);
                 row["FILETYPE"] = (int)format;
-                if (DbValueConvert.IsNullOrDbNullOrStrEmpty(row["FILENAME"]))
-                {
-                    string newFileName = Guid.NewGuid().ToString("N") + Path.GetExtension(path);
-                    newFileName = string.Format(@"{0}\{1}\{2}", FtpTargetName, NewUsableDir, newFileName);
-                    row["FILENAME"] = newFileName;
-                }
+                // For a converted Office document path already points to the .xps file, so the name
+                // follows the bytes that are really uploaded.
+                SetCertFileName(row, Path.GetExtension(path));
                 row["FILE_MD5"] = Algorism.MD5Digest(tag.ImgContent);
                 return true;
             }
@@ -1074,8 +1117,8 @@
         //编辑选中页资料
         private void btnEditCert_Click(object sender, RoutedEventArgs e)
         {
-            // Replaces the selected page's content through SelectLocalFile, keeping its FILENAME,
-            // then redraws it through the selection handler.
+            // Replaces the selected page's content through SelectLocalFile, then redraws it through
+            // the selection handler. FILENAME is kept unless the new file has another extension.
             DataRowView detailRow = lbCertPages.SelectedItem as DataRowView;
             if (detailRow == null)
             {
